The trash panel sits higher on screen while the player is sailing, but it jumps between its two heights in a single frame. The count and buttons vanish from under the cursor and reappear elsewhere, which is easy to lose track of. When sailing starts or stops with the panel open, it should glide quickly to its new height. On opening, it should appear directly at the correct height.

On each update the panel picks a target height from player.sailing, 120 or 20, and compares it with the rounded current y. If they differ, it writes the target straight into rectTrans.anchoredPosition. There is no intermediate position, so a change in sailing moves the whole panel by 100 units between one frame and the next. The heights themselves are fine; what is missing is any motion between them.

I want to keep the decision in _OnUpdate, since it already runs each frame and already reads the current position. Mathf.MoveTowards suits this well: it needs no start time or progress field, because the current y is the whole state. The file also has NGPT.Tweener fields for the pick graphics, but using one here would need another component wired up in the prefab, and it would have to cope with being reversed halfway. At 400 units per second the full distance takes a quarter of a second, short enough not to get in the way of a click. I use Time.unscaledDeltaTime because today's move does not depend on game time, and the slide should not stall if the time scale drops to zero.

Take a panel resting at y 20 when sailing begins. Today the rounded value is 20, the target is 120, and the next update writes 120 at once. With the slide, a frame of 0.02 seconds moves it 8 units to 28, the next to 36, and so on up to 120. If sailing stops when the panel has reached 68, today's code would already have it at 120 and would jump to 20; the new code simply turns round at 68 and heads down. A long frame of half a second allows a step of 200 units, but MoveTowards clamps to the target, so it lands on 120 without overshooting.

Opening needs separate care. If sailing changes while the panel is closed, the first update after reopening would otherwise start a slide from a stale height, which looks like a glitch. So _OnOpen places the panel at the target directly, and both methods take the height from one helper so they cannot disagree. This does mean x is set to -66 on every open, whereas today it is written only when y is off; that is the value the existing comment already claims it always has. The rounding also goes: a y of 20.3 counts as settled today, and will now be brought to exactly 20. Since MoveTowards returns the target itself once it is in range, a plain inequality is enough and the writes stop on arrival.

A test should pin down four things: opening while sailing gives 120 immediately, a change while open yields a height strictly between the two after a short frame, the panel ends exactly on the target, and a reversal midway continues from the current height. I rely on _OnOpen running before the first _OnUpdate and with player already set, which is probably how the base class works but is worth checking.

@@ -69,6 +69,15 @@
 
 	private int frame;
 
+	private const float panelPosX = -66f;
+
+	private const float panelPosY = 20f;
+
+	private const float panelPosYSailing = 120f;
+
+	// Units per second; the full distance between the two heights takes a quarter of a second.
+	private const float slideSpeed = 400f;
+
 	protected override bool _OnInit()
     {
         // Requires data to be GameData; every later call relies on the cached player and trash
@@ -101,6 +110,8 @@
 	protected override void _OnOpen()
     {
         frame = 0;
+        // Starts at the right height, so that only a change while the panel is open slides.
+        rectTrans.anchoredPosition = new Vector2(panelPosX, GetTargetPosY());
     }
 
 	protected override void _OnClose()
@@ -127,14 +138,21 @@
         }
     }
 
+	private float GetTargetPosY()
+    {
+        return player.sailing ? panelPosYSailing : panelPosY;
+    }
+
 	protected override void _OnUpdate()
     {
-        int num = (player.sailing ? 120 : 20);
-        // Rounds the current y and writes only when it differs from the target, 120 while sailing
-        // or 20 otherwise; x is always −66.
-        if (num != (int)(rectTrans.anchoredPosition.y + 0.5))
+        float targetY = GetTargetPosY();
+        float currentY = rectTrans.anchoredPosition.y;
+        // Slides towards the target height and stops writing once it is reached. Unscaled time
+        // keeps the slide going when the game time is slowed or stopped.
+        if (currentY != targetY)
         {
-            rectTrans.anchoredPosition = new Vector2(-66f, num);
+            float nextY = Mathf.MoveTowards(currentY, targetY, slideSpeed * Time.unscaledDeltaTime);
+            rectTrans.anchoredPosition = new Vector2(panelPosX, nextY);
         }
         if (frame % 10 == 0)
         {
